The Colonial Space filter tests only ever set one text or range filter at a time, and the state filters are never combined with a text search. A list that honoured only the last filter set, or ignored the other end of a range, would still pass. Please cover filters used together: both ends of a size range, a text search with a size limit, a start number with a size limit, and a state filter with a text search. Check too that the count on the apply button follows, and that clearing everything brings all maps back.

The text and range test drives the filter form through a local delegate that takes one field number and one text. It presses Clear, queues that single text, runs a frame, presses the apply button and returns the numbers of the boxes drawn. Since Clear comes first on every call, no two fields are ever filled together, and nothing in that test can express a range with both ends or a search narrowed by size.

That leaves a real gap. Suppose the list applied only one of the filled fields and ignored the rest. A call such as filter(1, "author:BOB") would still return maps 3 and 2, and filter(7, "50") would still return map 1, because each has just one field to honour. The assertions would stay green while a player who set a minimum and a maximum width got the wrong list.

The delegate's body is right in its order of steps; only its parameters are too narrow. I move the steps into a static helper, FilterBy, which takes a dictionary from field number to text and queues every entry before the one frame that lets them take. The local filter delegate stays as a thin wrapper with a single entry, so all the existing one-field assertions keep their wording and expected values. Adding a second delegate with its own copy of the clear and apply steps would also work, but then two copies would have to stay in step.

Choosing the pairs matters more than having many of them. If one filter of a pair alone already leaves the expected map, the pair says nothing about the other. So I pick pairs where each filter alone keeps two of the three maps and only map 2 passes both. The author search is one such filter: the present assertion shows it keeps 3 and 2. With a maximum width of 150 beside it, FilterBy should return only 2. If the width were dropped the result would be 3 and 2, and if the author were dropped it would be 2 and 1, so either mistake fails the assertion.

The same reasoning covers a width from 100 to 150, and a start number of 2 with a minimum height of 50. After the width range I also check that the button reads "Apply Filters (1)". That check alone is weak, because the preceding call, filter(7, "50"), leaves one map as well. So the last case passes an empty dictionary, which presses Clear and applies nothing, expects maps 3, 2 and 1, and checks that the label reads "Apply Filters (3)". The count therefore has to move, and Clear has to empty the fields filled by the case before it.

The state filters take another route: the with delegate resets the settings, applies a change and reopens Colonial Space. Not played alone gives maps 4 and 1 today. I add a case that also sets cs_textFilter to "title:1", which should leave map 1 alone. It relies on those maps having their number in the title, which probably comes from the seeding default, and on the text being read from the settings on opening, as the minimum rating evidently is.

That case brings one obligation. The reset in with clears the state flags and cs_minRating but not the text filter, so "title:1" would survive into the following with(() => { }) call and the hidden-map check after it, where map 5 is expected and would be filtered out. I clear cs_textFilter on the same line as cs_minRating and bring the comment above the delegate up to date, since it lists what is cleared and speaks of one change.

I leave out a combination that no map passes. What the window draws for an empty list still has to be checked, and I would rather not pin a guess. I also leave out pairs of state filters, because whether two of them are meant to narrow each other is not settled by these assertions. The cases I do add should each fail for one clear reason: a filter ignored, a stale count, or a field that Clear leaves filled.

@@ -112,6 +112,22 @@
 			}
 		}
 		return ids;
+	}
+
+	// Filters the list by the given texts, keyed by text field number, and returns the maps shown.
+	private static List<int> FilterBy(Dictionary<int, string> texts)
+	{
+		// Clears the filters, types into each numbered text field and runs one frame for the texts
+		// to take. It then presses the apply button, which is found by prefix because its label
+		// carries a count.
+		Press("Clear");
+		foreach (KeyValuePair<int, string> t in texts)
+		{
+			GUI.QueueText(t.Key, t.Value);
+		}
+		Engine.Frame();
+		Press(GUI.Drawn.First(c => c.text.StartsWith("Apply Filters")).text);
+		return ShownIds();
 	}
 
 	private static byte[] SmallMap(int w, int h, string tag)
@@ -279,17 +295,8 @@
 		OpenColonialSpace();
 		Assert.Equal(new[] { 3, 2, 1 }, ShownIds());
 
-		// Clears the filters, types into the numbered text field and runs one frame for the text
-		// to take. It then presses the apply button, which is found by prefix because its label
-		// carries a count.
-		Func<int, string, List<int>> filter = (field, text) =>
-		{
-			Press("Clear");
-			GUI.QueueText(field, text);
-			Engine.Frame();
-			Press(GUI.Drawn.First(c => c.text.StartsWith("Apply Filters")).text);
-			return ShownIds();
-		};
+		// Filters by one text field alone.
+		Func<int, string, List<int>> filter = (field, text) => FilterBy(new Dictionary<int, string> { { field, text } });
 		// fields: 0 start #, 1 text, 2 min rating, 3 num ratings, 4/5 min/max width, 6/7 min/max height
 		Assert.Equal(new[] { 3, 2 }, filter(1, "author:BOB"));
 		Assert.Equal(new[] { 2 }, filter(1, "title:moon"));
@@ -311,6 +318,16 @@
 		Assert.Equal(new[] { 1 }, filter(7, "50"));
 		// The last filter is kept in the settings as its text.
 		Assert.Equal("50", GameSettings.cs_maxHeight);
+
+		// Filters set together keep only the maps that pass all of them. In each pair below either
+		// filter alone keeps two maps, and only map 2 passes both.
+		Assert.Equal(new[] { 2 }, FilterBy(new Dictionary<int, string> { { 4, "100" }, { 5, "150" } }));
+		Assert.True(Shows("Apply Filters (1)"));
+		Assert.Equal(new[] { 2 }, FilterBy(new Dictionary<int, string> { { 1, "author:BOB" }, { 5, "150" } }));
+		Assert.Equal(new[] { 2 }, FilterBy(new Dictionary<int, string> { { 0, "2" }, { 6, "50" } }));
+		// With every field cleared all maps are back, and the button's count follows.
+		Assert.Equal(new[] { 3, 2, 1 }, FilterBy(new Dictionary<int, string>()));
+		Assert.True(Shows("Apply Filters (3)"));
 	}
 
 	[Fact]
@@ -329,13 +346,13 @@
 		File.WriteAllBytes(BaseMapFile(3) + "-auto.cw3", r[2].bytes);
 		File.WriteAllBytes(BaseMapFile(4) + ".cw3", r[3].bytes);
 
-		// Clears every state filter and the minimum rating, applies one change, then reopens
-		// Colonial Space so that the list is built from the settings.
+		// Clears every state filter, the minimum rating and the text filter, applies the given
+		// settings, then reopens Colonial Space so that the list is built from them.
 		Func<Action, List<int>> with = set =>
 		{
 			GameSettings.cs_favoriteFilter = GameSettings.cs_inprogressFilter = GameSettings.cs_completedFilter = false;
 			GameSettings.cs_notPlayedFilter = GameSettings.cs_downloadedFilter = GameSettings.cs_myRatingsFilter = false;
-			GameSettings.cs_minRating = string.Empty;
+			GameSettings.cs_minRating = GameSettings.cs_textFilter = string.Empty;
 			set();
 			OpenColonialSpace();
 			return ShownIds();
@@ -351,6 +368,8 @@
 		Assert.Equal(new[] { 4 }, with(() => GameSettings.cs_downloadedFilter = true));
 		// "My ratings" with a minimum of 5 matches map 2's rating of 9.
 		Assert.Equal(new[] { 2 }, with(() => { GameSettings.cs_myRatingsFilter = true; GameSettings.cs_minRating = "5"; }));
+		// Of the maps not played, 4 and 1, the text filter keeps only the one titled "Map 1".
+		Assert.Equal(new[] { 1 }, with(() => { GameSettings.cs_notPlayedFilter = true; GameSettings.cs_textFilter = "title:1"; }));
 
 		with(() => { });
 		// The sixth unnamed toggle, queued true after five false ones, shows the hidden maps: only
